In the two-pane layouts, the list of every form except the active one is always drawn on a darkened background, and nothing can turn this off. On some colour choices the darker shade makes the second pane harder to read, which defeats the point of having two lists side by side. Please make the darkening optional, on by default so that nothing changes for anyone who leaves it alone. Switching it while two panes are open should recolour the open lists straight away. The program must still know which form was last deactivated, whichever way the option is set.

The darkening of inactive lists is decided in two places. Change2DivideStyle colours each form as it lays out the panes: the form that equals activeMdiChild gets setting.ListViewBackColor, and every other form gets ControlPaint.Dark of that colour with 0.01f. OnDeactivate does the same darkening for a form that loses activation, inside its check for UpDown or LeftRight, and then stores the form in _deactiveForm. Neither place consults anything but the state and the active form, so a user who wants both panes equally readable has no way to get that.

I want a single switch that both places obey. If only the layout code respected it, the panes would start out with the normal colour and the first change of activation would darken one of them again. If only the handler respected it, a fresh layout would bring the dark shade back. So the choice of colour moves into one private helper, GetListBackColor, which takes whether the form is active and returns either the plain setting colour or the darkened one. Both places ask it.

The switch is a bool property, DarkenInactive, backed by a field that starts as true. I considered exposing the darkening amount instead, since 0.01f is a literal written out twice. But as I understand ControlPaint.Dark, its second argument measures how far to go from a dark shade towards a very dark one, so passing zero still gives a visibly darker colour. An amount would therefore have no natural off value, while off is exactly what is wanted. A bool says it plainly, and the 0.01f stays as it is, now in one place.

Take two forms in UpDown with a white list background, the first active and the second not. Under the present lines the layout gives the first White and the second ControlPaint.Dark(White, 0.01f). With the option left at true, GetListBackColor(true) returns White and GetListBackColor(false) returns that same dark shade, so the result is identical. With the option off, both calls return White. If the user then activates the second form, the first gets Dark(White, 0.01f) from OnDeactivate today. With the option off it is assigned White again, which leaves it looking the same.

Changing the option has to act on forms that are already open, otherwise the old shade would linger until the next layout or activation. The setter therefore walks mainForm.MdiChildren and assigns the helper's colour to each list, treating ActiveMdiChild as the active one. Reassigning DivideState would probably recolour everything too, but it would also lay the windows out again, and a colour option has no business moving windows. The walk touches nothing but BackColor.

The setter does this only when IsTwoDivide is true. The darkening belongs to the two-pane layouts, so in Tab or Windows there is nothing to recolour and the new value simply waits for the next switch into two panes. Setting the value it already has returns early, so a menu handler or start-up code can assign it freely without causing needless repaints.

ActiveMdiChild can be null, and the setter only compares against it, just as the layout code does. With no active child and the option on, every list is darkened, which is what Change2DivideStyle already does in that situation. With the option off every list gets the plain colour. An empty set of children just means the loop does nothing.

The record of the deactivated form must not depend on the option. FileSystemListView asks IsDeactiveForm while in two-pane mode, so the assignment to _deactiveForm in OnDeactivate stays unconditional and only the colour goes through the helper. What that caller does with the answer still has to be checked: if it paints anything darker by itself, it would need to consult the option as a later step. I would rather leave it with the same answer it gets today than make the query lie about which form is inactive.

The option is held in memory for the running process and is not written to Setting, because the saved settings are a stored format that I do not want to alter for this. A menu entry or a saved preference can set the property later. The comments that state the darkening as unconditional, including the one at the head of the file, have to mention the option, or they become false.

A test should pin the default first: with two forms in UpDown and the option untouched, the active list has the setting colour and the other has ControlPaint.Dark of it with 0.01f. Turning the option off should make both lists equal to the setting colour at once, with their locations unchanged. Activating the other form must then leave both at that colour while IsDeactiveForm still returns true for the form that lost activation. Turning the option on again should darken only the inactive one, and toggling it in Tab should leave the list colours alone.

@@ -4,8 +4,8 @@
  * every child for the new state. The Notify methods are called when a form is closed, added,
  * switched to or resized, and they keep the two-pane layout consistent. _formLocationMap records
  * which pane each form sits in, and the resize and tab-switch paths depend on it. In two-pane
- * mode, the activation handlers darken the list of an inactive form and record the last
- * deactivated form.
+ * mode, the activation handlers darken the list of an inactive form, unless DarkenInactive is
+ * off, and record the last deactivated form either way.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,9 @@
 		/// <summary>ウィンドウ分割で非アクティブになるフォーム。</summary>
 		private ValviDor.ListViewForm _deactiveForm = null;
 
+		/// <summary>２分割表示で非アクティブなリストの背景を暗くするかどうか。</summary>
+		private bool _darkenInactive = true;
+
 		//========================================================================
 		// Contructor
 		//========================================================================
@@ -89,6 +92,35 @@
 				else
 				{
 					this.Change2DivideStyle();
+				}
+			}
+		}
+
+		/// <summary>
+		///  ２分割表示で非アクティブなリストの背景を暗くするかどうかを取得、設定します。
+		/// </summary>
+		public bool DarkenInactive
+		{
+			get { return this._darkenInactive; }
+			set
+			{
+				if (this._darkenInactive == value)
+				{
+					return;
+				}
+				this._darkenInactive = value;
+
+				// Only the two-pane layouts darken lists. Open lists are recoloured in place,
+				// without a re-layout.
+				if (this.IsTwoDivide)
+				{
+					MainForm mainForm = FileController.GetInstance().MainForm;
+					Form activeMdiChild = mainForm.ActiveMdiChild;
+					foreach (Form child in mainForm.MdiChildren)
+					{
+						ListViewForm form = (ListViewForm)child;
+						form.listView.BackColor = this.GetListBackColor(child == activeMdiChild);
+					}
 				}
 			}
 		}
@@ -187,7 +219,6 @@
 		public void Change2DivideStyle()
 		{
 			MainForm mainForm = FileController.GetInstance().MainForm;
-			Setting setting = FileController.GetInstance().Setting;
 
 			// May be null; it is only compared, to choose each form's colour.
 			ListViewForm activeMdiChild = (ListViewForm)mainForm.ActiveMdiChild;
@@ -209,10 +240,9 @@
 
 					form.Location = this.GetWindowLocation(index);
 					form.Size = this.GetWindowSize();
-					// Every form but the active one gets a list background darkened by 1 percent.
-					form.listView.BackColor =
-						(form == activeMdiChild ) ?
-						setting.ListViewBackColor : ControlPaint.Dark(setting.ListViewBackColor, 0.01f);
+					// Every form but the active one gets the darkened list background, unless
+					// DarkenInactive is off.
+					form.listView.BackColor = this.GetListBackColor(form == activeMdiChild);
 
 					form.ResizeLock = false;
 
@@ -446,6 +476,21 @@
 
 
 		/// <summary>
+		/// ２分割表示の時に設定するリストの背景色を取得します
+		/// </summary>
+		/// <param name="active">アクティブなフォームのリストかどうか</param>
+		/// <returns></returns>
+		private Color GetListBackColor(bool active)
+		{
+			Setting setting = FileController.GetInstance().Setting;
+			if (active || !this._darkenInactive)
+			{
+				return setting.ListViewBackColor;
+			}
+			return ControlPaint.Dark(setting.ListViewBackColor, 0.01f);
+		}
+
+		/// <summary>
 		/// Activateになるタイミングで呼び出されます。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -469,13 +514,13 @@
 		/// <param name="e"></param>
 		private void OnDeactivate(object sender, EventArgs e)
 		{
-			// Darkens the list and remembers the form; IsDeactiveForm compares against it.
+			// Darkens the list if DarkenInactive is on. The form is remembered in either case,
+			// because IsDeactiveForm compares against it.
 			if (this._state == WindowDivideStateEnum.UpDown ||
 				this._state == WindowDivideStateEnum.LeftRight)
 			{
-				Setting setting = FileController.GetInstance().Setting;
 				ListViewForm form = (ListViewForm)sender;
-				form.listView.BackColor = ControlPaint.Dark(setting.ListViewBackColor, 0.01f);
+				form.listView.BackColor = this.GetListBackColor(false);
 				this._deactiveForm = form;
 			}
 		}
